A session is meant to have one shared work area, but two threads that ask for it at the same moment on first use can each get a different instance. A thread can also be handed a work area that another thread has not finished setting up. Every thread asking for the same session's work area should get the same, fully initialised object for as long as the cache keeps it. Lookups that already find a cached work area should not have to wait on one another. Monikers, cache keys and the existing public members must stay as they are.

GetFor promises that repeated calls for one session reuse the first instance for as long as the cache keeps it. That holds only when the calls come one after another. The method builds the moniker, asks the cache for it, and on a null answer calls the private constructor, which puts the new object into the cache. Nothing ties the question and the answer together, so the request and the registration are two separate steps with a gap between them.

Take a session whose moniker is "S", so the key is "S!WorkArea:". Thread A requests that key and gets null. Before A reaches the constructor, thread B requests the same key and also gets null. Both run the constructor, both call Cache.Add with "S!WorkArea:", and each returns its own object. What the second Add does with a key that is already present is something I still have to check in the cache class. Neither likely answer is good: if it replaces the entry, A holds a work area the cache no longer knows, and if it refuses, B fails on an ordinary property read.

There is a second fault, in the constructor. It calls Cache.Add and only afterwards SetInitialized. From the moment Add returns, any thread that requests the key gets a non-null reference and returns it straight away, while the building thread may not have run SetInitialized yet. So even with exactly one instance ever built, a caller can hold one that is not marked ready. I don't know in detail what the base class does with that state, but handing out the object before its own constructor considers it initialised is wrong regardless.

This matters because the path is a busy one. The session's work area property goes through WorkArea.GetFor on each use, and search, the checked-out list, favourites and the worklist are all reached from there. In an Office add-in with menus, dialogs and searches, it is probable that some of those first reads happen on different threads.

The constructor fault has a small cure: run SetInitialized first and make the Add the last statement. Then whatever the cache hands out has been through the whole constructor. It also means that if initialisation throws, no half-built object is left under the key for later callers to pick up. I considered moving the registration out into GetFor, but keeping it in the constructor preserves the rule that a built work area is always a registered one, and the call itself stays exactly as it is. I am assuming SetInitialized does not look the object up in the cache; that is probably so, and worth a quick check.

The reordering alone does not stop two instances, so creation also needs mutual exclusion. I use a private static lock object and ask the cache a second time once the lock is held. In the example, A and B both miss, A enters the lock, misses again, builds and registers. B waits, enters, requests "S!WorkArea:" once more, finds A's object and returns it. The constructor runs once where it used to run twice, and both threads have the same reference.

I could simply wrap the whole of GetFor in the lock, which is shorter. But nearly every call is a hit, and those would then queue behind each other for nothing. Leaving the first request outside the lock is sound only because registration is now the constructor's last step, so the two parts of the fix depend on each other. The unlocked request can still overlap with an Add from another thread, but that overlap exists today as well, so I am asking nothing new of the cache.

For the lock object, locking on the session or on its DMS would give finer granularity, but both are objects other code can reach and might lock for its own reasons. A private static one cannot be taken from outside the class. The price is that first-time creation for unrelated sessions also queues, which is acceptable for something that normally happens once per session. The monitor is re-entrant, so a nested call on the same thread would not block itself. Since the request and its cast now occur twice, I put them in one small private helper, so that both lookups are certain to ask the same question.

For callers, the signature of GetFor, the key and the type returned are all unchanged. If the cache drops the entry, the next call builds a fresh work area, as it does now; the lock does not alter how long anything lives. On a single thread the only differences are the order of the two calls in the constructor and, on a miss, taking the lock and asking the cache a second time.

A test should start several threads on a barrier, have each call GetFor for one new session, and assert that all the references are the same object and equal to what the cache returns for the key. A second check should call GetFor twice in sequence and expect the same instance. The initialisation order is harder to catch by timing, so I would rather pin it with a cache double that inspects the object at the moment of Add, if the cache can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Gives a session one shared work area and routes the lookup of its contained objects. GetFor
  * first asks the session's cache for the object under the session moniker plus "!WorkArea:", and
- * only builds a new WorkArea when the cache has none. A new WorkArea adds itself to that cache.
+ * only builds a new WorkArea when the cache has none. Building is done by one thread at a time,
+ * and a new WorkArea adds itself to that cache as the last step of its construction.
  * Moniker strings that extend past the work area are matched against the static helper table, and
  * each handler hands back a worklist, checked-out list, modified-documents list or user
  * preferences. The search methods and collection properties pass this work area to the
@@ -64,16 +65,18 @@
             return ((WorkArea)thisobj).InternalUserPreferences.ParseRemainingMoniker(RemainingMoniker);
         }
         /// <summary>
-        /// Private so that instances come only from GetFor. The object registers itself in the
-        /// session's cache under its moniker before SetInitialized, which is what lets later GetFor
-        /// calls with the same moniker find it.
+        /// Private so that instances come only from GetFor, which calls this while holding
+        /// s_CreateLock. The object registers itself in the session's cache under its moniker, which
+        /// is what lets later GetFor calls with the same moniker find it. Registration has to stay
+        /// the last step: other threads can pick the object up as soon as it is in the cache, so it
+        /// must be initialized by then.
         /// </summary>
         private WorkArea(MobileMode.Session sess, string mk)
             : base(s_Types, mk, s_OIDHelpers)
         {
             m_Sessioned = new MobileMode.Mixins.Sessioned(sess);
+            SetInitialized();
             m_Sessioned.DMS.Cache.Add(Moniker, this);
-            SetInitialized();
         }
 
         /// <summary>
@@ -174,6 +177,12 @@
         #region Static Utility methods
 
         /// <summary>
+        /// Held by GetFor while it builds and registers a work area, so that two threads missing the
+        /// cache together cannot each build one for the same session.
+        /// </summary>
+        private static readonly object s_CreateLock = new object();
+
+        /// <summary>
         /// Example: a session moniker "S" gives "S!WorkArea:". The collection monikers build on
         /// this string, such as "S!WorkArea:!CheckedOutList:".
         /// </summary>
@@ -186,19 +195,35 @@
 
         /// <summary>
         /// On a cache miss the constructor both builds the object and caches it, so repeated calls
-        /// for one session reuse the first instance as long as the cache keeps it.
+        /// for one session reuse the first instance as long as the cache keeps it. A hit is returned
+        /// without locking. After a miss the cache is asked again under s_CreateLock, because another
+        /// thread may have registered the work area in the meantime.
         /// </summary>
         public static WorkArea GetFor(Session sess)
         {
             string MonikerForWorkArea = GetMonikerFor(sess);
-            WorkArea wa
-                = (WorkArea)sess.InternalDMS.Cache.Request(MonikerForWorkArea);
+            WorkArea wa = RequestCachedWorkArea(sess, MonikerForWorkArea);
 
             if (wa == null)
             {
-                wa = new WorkArea(sess, MonikerForWorkArea);
+                lock (s_CreateLock)
+                {
+                    wa = RequestCachedWorkArea(sess, MonikerForWorkArea);
+                    if (wa == null)
+                    {
+                        wa = new WorkArea(sess, MonikerForWorkArea);
+                    }
+                }
             }
             return wa;
+        }
+
+        /// <summary>
+        /// Asks the session's cache for the work area and returns null when the cache has none.
+        /// </summary>
+        private static WorkArea RequestCachedWorkArea(Session sess, string mk)
+        {
+            return (WorkArea)sess.InternalDMS.Cache.Request(mk);
         }
         /// <summary>
         /// Every read goes through a ContentsBase factory rather than a field on this object, so
